Text drawn by the text writer is a single flat pass in one colour. On busy or light backgrounds, such as the loading and highscore screens, it can be hard to read. I'd like an optional drop shadow per writer, with a configurable offset and colour. It should fade along with the text and stay off by default, so existing screens look exactly as they do now.

Today Draw calls CalculateFinalScaleAndPosition, opens its own SpriteBatch with BackToFront sorting and non-premultiplied blending, and issues exactly one DrawString. That call uses the font, the anchored position passed through dBase.ConvertToSC, a colour built from diffuseColor with fading as alpha, and realSize as the scale. The only way to make text stand out is to change that one colour. The writer is used for loading messages, highscores and debug output, so a cheap legibility aid belongs in the writer itself rather than being faked by each caller stacking a second writer underneath.

I want a second DrawString of the same string in a shadow colour, moved by a small offset. It should sit inside the same Begin/End pair, so the writer still opens and closes one batch per Draw, as the header comment promises. I add the offset to relativeToPosition2D + offset2D before ConvertToSC, so it is in the same units as Position2D and follows the anchoring. Converting first and offsetting in screen pixels would make the offset depend on resolution, while everything else here is expressed in those position units and scaled by OriginalPPH and OriginalPPW. Because anchoring adds 0.5f * size to Y, Y probably grows upwards in these units, so a default offset of (2, -2) should land the shadow slightly right and below. That direction still has to be checked on screen.

Draw order matters because BackToFront sorts by layer depth, and both calls would otherwise use depth 0. With equal depths the sort is not guaranteed to keep submission order, so the shadow uses depth 1 and the text keeps 0. BackToFront then always draws the shadow first. The shadow takes fading as its alpha, so IncrementarFading and DecrementarFading fade both together. When fading is 0, dibujarEstreFrame is false and neither call happens, as today.

The option is off by default, with black as the default colour. Every current caller, such as the writers that only set Position2D, Size, Texto and Fading, therefore draws exactly the same thing. Nothing else in the anchoring or scaling changes. As an example, take Size 31, Position2D (100, -668), anchor left and Fading 0.5. The text is drawn at ConvertToSC((100, -652.5)) with alpha 0.5 now and afterwards. With the shadow on, a black copy at alpha 0.5 is also drawn at ConvertToSC((102, -654.5)), behind the text.

A test should pin down three things. With the shadow disabled, Draw issues a single DrawString. With it enabled, the shadow uses the configured offset and colour, carries the same alpha as the text, and has the greater layer depth. With Fading 0, nothing is drawn in either mode.

@@ -28,6 +28,34 @@
     float maxFading = 1;
     float fading = 1;
     bool dibujarEstreFrame = true;
+    bool shadow = false;
+    Vector2 shadowOffset2D = new Vector2(2, -2);
+    Vector3 shadowColor = Color.Black.ToVector3();
+
+    /// <summary>
+    /// Draws a copy of the text behind it, moved by ShadowOffset2D, so it stays readable on busy
+    /// backgrounds. Off by default.
+    /// </summary>
+    public bool Shadow
+    {
+        get { return shadow; }
+        set { shadow = value; }
+    }
+
+    /// <summary>
+    /// In the same units as Position2D; it is added before ConvertToSC, like the anchoring.
+    /// </summary>
+    public Vector2 ShadowOffset2D
+    {
+        get { return shadowOffset2D; }
+        set { shadowOffset2D = value; }
+    }
+
+    public Vector3 ShadowColor
+    {
+        get { return shadowColor; }
+        set { shadowColor = value; }
+    }
 
     public cTextWriter(cBase dBase, string fuente)
     {
@@ -164,6 +192,12 @@
         if (dibujarEstreFrame)
         {
             spriteBatch.Begin(SpriteSortMode.BackToFront, BlendState.NonPremultiplied);
+            if (shadow)
+            {
+                // Layer depth 1 keeps the shadow behind the text (depth 0) under BackToFront sorting,
+                // and it shares the text's fading so both fade together.
+                spriteBatch.DrawString(contenedorTexto, texto, dBase.ConvertToSC(relativeToPosition2D + offset2D + shadowOffset2D), new Color(shadowColor.X, shadowColor.Y, shadowColor.Z, fading), 0, new Vector2(0,0), realSize, SpriteEffects.None, 1);
+            }
             spriteBatch.DrawString(contenedorTexto, texto, dBase.ConvertToSC(relativeToPosition2D + offset2D), new Color(diffuseColor.X, diffuseColor.Y, diffuseColor.Z, fading), 0, new Vector2(0,0), realSize, SpriteEffects.None, 0);
             spriteBatch.End();
         }
